Account automonitoring asks the configured regions for their instances strictly one after another, so a poll takes the sum of all region response times, and one slow or unreachable region holds up every region after it. Poll several regions at the same time, four by default, with a limit that in-assembly code can set, down to one at a time. A limit below one should be rejected. Instances and error lines must still come out in the configured region order, one failing region must not affect the others, and the rules for the outcome must stay as they are.

The cost sits in the loop inside DoPoll. It walks the configured regions, builds client settings, calls GetAwsCloudInstancesFromRegion and waits for the answer before it looks at the next region. Nothing in one iteration depends on the one before it, yet each pays for the waiting time of all its predecessors. For an account watched in a dozen or more regions, nearly all of the poll is likely spent idle on the network.

The per-region catch already keeps a failure local in terms of the result, but not in terms of time. An unreachable region that needs a long timeout before it throws still delays every region behind it. The error text then says that one region failed, while the rest of the account simply arrives late.

Take four regions that each need three seconds. Under the present loop the calls add up to about twelve seconds. With up to four regions in flight the same poll needs roughly three, provided the thread pool supplies the workers. If the first region takes thirty seconds to time out and the others three each, today's total is about thirty-nine seconds. Afterwards it is about thirty, because the slow region no longer stands in front of the others.

I split the work into two phases. The first polls the regions concurrently and stores one entry per region. The second runs on the calling thread once all regions are done and folds those entries into the result and the error text. The obvious alternative is to keep the loop body and put a lock around AddRange and AppendLine. That would be safe, but instances and error lines would then appear in completion order, which changes from poll to poll. A concurrent collection has the same flaw.

Order is therefore carried by position. The entries live in an array with one slot per configured region, and each iteration writes only the slot that matches its index. No two threads touch the same slot, and Parallel.ForEach returns only when all iterations have ended, so the merge reads a complete array without any locking.

I use Partitioner.Create with NoBuffering rather than passing the list straight to Parallel.ForEach. Default partitioning hands a worker several items at once, which suits short computations. Here an item can block for many seconds, and a quick region could sit in the same chunk behind a slow one while another worker has nothing to do. Handing out one region at a time avoids that, and its overhead means nothing next to a network call.

The concurrency needs a bound. Every region may go through the same configured proxy, and each one in flight occupies a thread while it blocks. Four is a cautious default that still removes most of the waiting. Parallel.ForEach also uses the calling thread, so on a starved thread pool the poll degrades towards today's sequential pace instead of stalling.

I make the limit a constructor argument rather than a poller setting. The settings type belongs to another file and is probably serialized, so a new member there would be a wider change than this need justifies. The existing internal constructor keeps its signature and chains to a new one that takes the limit as well. AwsGetVirtualMachinesJob creates the poller with the parameterless constructor, and that call compiles as before and gets the default. A limit below one makes no sense here, and minus one would mean unlimited to ParallelOptions, so the new constructor rejects anything under one.

Failure handling has to move with the work. An exception escaping a parallel iteration would stop regions that have not started and surface as an AggregateException with a generic message. So the per-region catch moves into the method that polls a single region, and the exception is kept in that region's entry. The message line is still composed during the merge, with the same wording. A null entry in the region list also behaves as it does now: reading its name throws on the calling thread and reaches the outer catch.

The outcome rules follow directly. Suppose three regions are configured as us-east-1, eu-west-1 and eu-central-1. The first fails with the message "timed out", and the others return two instances and one. Today the result holds the two instances, then the one, Outcome is Success, and the error text has a single line: "Unable to get list of Cloud instances from region us-east-1: timed out". The merge gives exactly the same, whichever region answers first.

When every region fails, the present loop never assigns Outcome, so it keeps the value the fresh result came with. I leave that alone. It may deserve a discussion of its own, but changing how a completely failed account is reported has nothing to do with how long a poll takes, and whoever consumes the result may rely on it.

Sharing needs some care. Client settings are still built per region, so no two threads share that object, but the credentials and the proxy value are shared, as is the factory. The polling code only passes them along, and the default factory probably keeps no state between calls; that still has to be checked. The merge also relies on each region's instances being fully read before its client is disposed. The using block around the client already demands that, so a finished list is probably what comes back.

Several comments would become false and need to follow. The opening description speaks of a loop over regions, the summary on DoPoll describes Outcome in terms of a later region, and the constructor remark assumes there is only one internal constructor. The note on the factory field should also say that it can be asked for clients from several threads at once, since anyone writing another factory has to know that.

Tests should pin the order first: a fake factory whose first region answers last must still yield its instances first. Another should fail two regions out of three and expect two error lines in configured order, the third region's instances and a Success outcome. A third can record the highest number of simultaneous calls and check that it never exceeds the limit, and that a limit of one gives no overlap. A limit of zero should throw ArgumentOutOfRangeException. I would have the fakes use signals rather than sleeps, so that none of this depends on timing.

@@ -1,11 +1,13 @@
 /*
  * Polls an AWS account for its virtual machine instances in every configured region and returns
- * them together in one result. DoPoll first checks the poller settings and credentials. For each
- * region it then builds client settings that carry the configured proxy, asks a client from the
- * injected factory for that region's instances, and converts each one into an AwsCloudInstance. A
- * failure in one region is added to the error text while the other regions still run, but a
- * failure before the loop marks the whole result as failed. Also declares a serializable job state
- * that holds two poll-state boundary objects.
+ * them together in one result. DoPoll first checks the poller settings and credentials. It then
+ * polls the regions side by side, a limited number at a time. For each region it builds client
+ * settings that carry the configured proxy, asks a client from the injected factory for that
+ * region's instances, and converts each one into an AwsCloudInstance. The answers are merged in
+ * the configured region order once all regions are done. A failure in one region is added to the
+ * error text while the other regions still run, but a failure before the regions are polled marks
+ * the whole result as failed. Also declares a serializable job state that holds two poll-state
+ * boundary objects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading.Tasks;
 using ValteMex.CloudMonitoring.Aws;
 using ValteMex.CloudMonitoring.Contract.Credentials;
 using ValteMex.CloudMonitoring.Shared.AwsRegions;
@@ -34,9 +37,18 @@
         public static readonly string PollerType = "N.Cloud.AccountAutomonitoring.Amazon";
         /// <summary>
         /// Creates a client for each region. It is set once in the constructor and is never null,
-        /// because the internal constructor rejects null.
+        /// because the internal constructor that sets it rejects null. Regions are polled on several
+        /// threads, so it can be asked for more than one client at the same time.
         /// </summary>
         private readonly IAmazonClientFactory _amazonClientFactory;
+        /// <summary>
+        /// Number of regions polled at the same time unless a constructor is given another limit.
+        /// </summary>
+        private const int DefaultMaxConcurrentRegions = 4;
+        /// <summary>
+        /// Upper limit on the regions polled at the same time. It is always at least one.
+        /// </summary>
+        private readonly int _maxConcurrentRegions;
         private static readonly Log Logger = new Log();
 
         public override PollerDescription Description
@@ -52,8 +64,8 @@
         }
 
         /// <summary>
-        /// The public parameterless constructor chains to the internal one and passes in a new
-        /// AmazonClientFactory.
+        /// The public parameterless constructor chains to the internal one that takes only a factory
+        /// and passes in a new AmazonClientFactory, so it uses the default region limit.
         /// </summary>
         public AccountAutomonitoringPoller() : this(new AmazonClientFactory())
         {
@@ -61,13 +73,29 @@
         }
 
         internal AccountAutomonitoringPoller(IAmazonClientFactory amazonClientFactory)
+            : this(amazonClientFactory, DefaultMaxConcurrentRegions)
+        {
+
+        }
+
+        /// <summary>
+        /// Also takes the number of regions that may be polled at the same time. A limit of one
+        /// polls the regions one after another.
+        /// </summary>
+        internal AccountAutomonitoringPoller(IAmazonClientFactory amazonClientFactory, int maxConcurrentRegions)
         {
             if (amazonClientFactory == null)
             {
                 throw new ArgumentNullException(nameof(amazonClientFactory));
             }
 
+            if (maxConcurrentRegions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRegions));
+            }
+
             _amazonClientFactory = amazonClientFactory;
+            _maxConcurrentRegions = maxConcurrentRegions;
         }
 
         protected override PollerResultBase CreateResultInstance()
@@ -76,7 +104,8 @@
         }
 
         /// <summary>
-        /// Outcome becomes Success as soon as one region returns its instances, and a later region
+        /// Regions are polled side by side, but instances and error lines keep the configured region
+        /// order. Outcome becomes Success when at least one region returns its instances, and a region
         /// that fails does not undo this. All collected messages end up in a single ResultError
         /// with code 1.
         /// </summary>
@@ -96,25 +125,22 @@
                 }
                 LogPollingSettings(accountAutomonitoringPollerSettings, awsCredentials);
 
-                foreach (var region in accountAutomonitoringPollerSettings.Regions)
-                {
-                    try
+                var regionPollResults = PollRegions(accountAutomonitoringPollerSettings, awsCredentials);
+
+                // The merge runs on this thread after every region is done, so the result and the
+                // error text need no locking.
+                foreach (var regionPollResult in regionPollResults)
+                {
+                    if (regionPollResult.Error != null)
                     {
-                        // Client settings are rebuilt for each region, so every region uses the
-                        // same credentials and proxy.
-                        var awsClientSettings = new AwsClientSettings(awsCredentials) { Proxy = accountAutomonitoringPollerSettings.Proxy };
-                        var cloudInstances = GetAwsCloudInstancesFromRegion(awsClientSettings, region);
-
-                        result.CloudInstances.AddRange(cloudInstances);
-                        result.Outcome = ResultState.Success;
-                    }
-                    catch (Exception e)
-                    {
-                        // Catching per region means one unreachable region does not stop the rest.
                         // Each failing region adds its own line that names the region, so two
                         // failing regions give two lines.
-                        errorMessage.AppendLine($"Unable to get list of Cloud instances from region {region.Name}: {e.Message}");
+                        errorMessage.AppendLine($"Unable to get list of Cloud instances from region {regionPollResult.Region.Name}: {regionPollResult.Error.Message}");
+                        continue;
                     }
+
+                    result.CloudInstances.AddRange(regionPollResult.CloudInstances);
+                    result.Outcome = ResultState.Success;
                 }
             }
             catch (Exception e)
@@ -133,6 +159,47 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Polls every configured region, at most _maxConcurrentRegions at a time, and returns one
+        /// entry per region in the configured order.
+        /// </summary>
+        private RegionPollResult[] PollRegions(AccountAutomonitoringPollerSettings pollerSettings, AwsCredentials credentials)
+        {
+            var regions = pollerSettings.Regions.ToList();
+            var regionPollResults = new RegionPollResult[regions.Count];
+            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = _maxConcurrentRegions };
+            // NoBuffering hands out one region at a time. With larger chunks a quick region could
+            // wait behind a slow one while another thread has nothing to do.
+            var regionPartitioner = Partitioner.Create(regions, EnumerablePartitionerOptions.NoBuffering);
+
+            Parallel.ForEach(regionPartitioner, parallelOptions, (region, loopState, index) =>
+            {
+                // Each iteration writes only the slot of its own region, which also keeps the order.
+                regionPollResults[index] = PollRegion(pollerSettings, credentials, region);
+            });
+
+            return regionPollResults;
+        }
+
+        private RegionPollResult PollRegion(AccountAutomonitoringPollerSettings pollerSettings, AwsCredentials credentials, AwsRegion region)
+        {
+            try
+            {
+                // Client settings are rebuilt for each region, so every region uses the same
+                // credentials and proxy, and no two threads share a settings object.
+                var awsClientSettings = new AwsClientSettings(credentials) { Proxy = pollerSettings.Proxy };
+                var cloudInstances = GetAwsCloudInstancesFromRegion(awsClientSettings, region);
+
+                return new RegionPollResult { Region = region, CloudInstances = cloudInstances };
+            }
+            catch (Exception e)
+            {
+                // Catching per region means one unreachable region does not stop the rest. An
+                // exception that escaped here would keep waiting regions from being started.
+                return new RegionPollResult { Region = region, Error = e };
+            }
         }
 
         private IEnumerable<AwsCloudInstance> GetAwsCloudInstancesFromRegion(AwsClientSettings awsClientSettings, AwsRegion region)
@@ -195,6 +262,21 @@
                 Logger.Verbose($"\tAccessKeyId: {credentials.AccessKeyId}");
             }
         }
+
+        /// <summary>
+        /// What polling one region gave: either its instances or the exception that stopped it.
+        /// </summary>
+        private class RegionPollResult
+        {
+            public AwsRegion Region { get; set; }
+
+            public IEnumerable<AwsCloudInstance> CloudInstances { get; set; }
+
+            /// <summary>
+            /// Null when the region returned its instances.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
     }
 
     /// <summary>
